Every graph configuration handed out here comes with both lines of its pair, so a view with no BFBLIB_ data still shows a legend entry for a line that never moves. Callers should be able to ask for a configuration without that line, while existing requests keep getting what they get today.

Today Get takes only a Type, and on a hit it returns the stored configuration exactly as it sits in configList. The lines in each configuration come in pairs: one with a plain measurement id and one with the same id behind BFBLIB_. A caller that has nothing feeding the prefixed channel has no way to say so, and would have to take the configuration apart itself, which means knowing the prefix convention outside the class that sets it.

I want the choice to sit next to the lookup, as a second Get that takes a flag. Duplicating table entries under new Type members would double the settings to maintain, and dropping the second line by position would depend on the order the lines are written in. The id prefix is what actually marks the line, so I filter on that, with an ordinal comparison because these are identifiers and not text for display. A separate overload, rather than an optional parameter on the present method, leaves the existing signature alone, including for anyone passing Get as a delegate.

The table is shared, so the filtered result must not write back into it. I build a fresh ConfigSettings through the copy constructor and give it a new Lines array; the stored array is only read. The remaining settings come along through that constructor, so the label and axis range should match the full configuration. Filtering needs System.Linq, which becomes a new import. An unknown type has to give null before anything reads its lines.

For Type.AverageHeartRateSecondary, Get(type) gives the lines WDHRA and BFBLIB_WDHRA, and still does. With the flag false the result holds only WDHRA; with it true the result is the same pair. Get((Type)99, false) gives null, like the one-argument call. A test should pin those cases, and also that a plain Get after a filtered one still returns both lines, since that is what would break if the shared entry were altered.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static TeldeTix.Math;
 using Range = TeldeTix.Math.Range;
 using UnityEngine;
@@ -458,4 +459,25 @@
 
         return null;
     }
+
+    private const string BFBLibPrefix = "BFBLIB_";
+
+    /// <summary>
+    /// Same lookup as Get(Type), but when includeBFBLibLine is false the result leaves out the line
+    /// of each pair whose measurement id starts with BFBLIB_. The filtered settings are a copy with
+    /// their own Lines array, so the shared table entry keeps both lines.
+    /// </summary>
+    public static MultiLineGraph.ConfigSettings? Get(Type type, bool includeBFBLibLine)
+    {
+        MultiLineGraph.ConfigSettings? config = Get(type);
+        if (includeBFBLibLine || config == null)
+            return config;
+
+        return new MultiLineGraph.ConfigSettings(config.Value)
+        {
+            Lines = config.Value.Lines
+                .Where(line => !line.MeasurementId.StartsWith(BFBLibPrefix, StringComparison.Ordinal))
+                .ToArray()
+        };
+    }
 }
